Filtering maleta movements by period loses the last day when the end of the period is given as a plain date. A filter from 1 March to 31 March leaves out a movement made at 10:00 on the 31st, because the end is taken as that day's midnight. Someone who picks an end date expects that day to count.

Please let an end bound without a time of day cover its whole calendar day. An end bound that does carry a time must keep working as an exact, inclusive limit, and the start bound must not change.

ObterMovimentosNoPeríodo deserializes the stored list and keeps each movement whose parsed DataMovimento is at or after DataInicioPeríodoFiltro and at or before DataFimPeríodoFiltro. Both comparisons are inclusive, which looks right until the end bound is a bare date. A DateTime with no time of day is midnight at the start of that day, so the inclusive end admits one instant of the last day and nothing after it. The comment above the filter already describes this consequence, so the behaviour is known, but nothing in the method helps a caller who thinks in days.

Take a start of 2024-03-01 00:00 and an end of 2024-03-31 00:00. A movement dated 2024-03-31 10:00 passes the first comparison and fails the second, so it is dropped today. I want the effective end for that input to be 2024-03-31 23:59:59.9999999, which lets the movement through. A movement at 2024-04-01 00:00 is later than both the old and the new end, so it stays out either way.

The rule I choose is that an end bound whose TimeOfDay is zero means the whole day, and any other end bound is used exactly as given. With an end of 2024-03-31 18:00, a movement at 19:30 is excluded now and remains excluded, and one at exactly 18:00 is still included. Widening every end bound to the end of its day would be simpler, but it would override a time that the caller stated on purpose. The start bound needs no such treatment, since midnight is already the first instant of its day.

I considered an extra parameter to switch the whole-day reading on. The container registers this class for IMinhaMaletaMovimentoRepositório, so callers probably reach the method through that interface, and an additional parameter, even an optional one, would no longer match the member it has to implement. A separate overload on the class would compile but be out of reach for those same callers. Keeping the signature and giving a date-only end its natural meaning makes the feature available where the filter is already used.

For the arithmetic, adding a day and comparing with a strict less-than is the familiar form, but it overflows when the end is DateTime.MaxValue.Date, a plausible way to say that the period has no end. Adding one tick less than a day lands exactly on DateTime.MaxValue in that case and does not throw. It also keeps a single inclusive comparison for both kinds of end bound, so the filter needs no branch of its own. DateTime.MaxValue itself carries a time of day and passes through untouched.

The limit depends only on the argument, so I work it out once before filtering. The per-movement test moves into a small helper that parses DataMovimento a single time instead of once per comparison. Parsing still goes through DateTime.Parse under the current culture, so the accepted texts are the same and an unparsable date still throws FormatException. The stored JSON is only read here, and its format is not involved.

There is one cost to accept: an end bound at midnight can no longer mean that exact instant. A caller that already compensates by passing the following midnight would now receive that following day as well, so the places that build the end bound still have to be checked for such an adjustment. I put the rule in the method's summary and in the header comment so that it is clear what to pass, and the old remark about the excluded 10:00 movement has to go because it stops being true.

Tests should pin down the 10:00 movement on a date-only last day, the exclusion of the next midnight, and an end at 18:00 that admits 18:00 but not 19:30. A period whose start and end are the same date should return that entire day, where today it returns only movements at midnight. A last case with DateTime.MaxValue.Date as the end should complete without an exception.

@@ -4,7 +4,8 @@
  * deserializes all of it before filtering in memory. SalvarMovimento is the only method that
  * persists through SavePropertiesAsync, while RemoverMovimentos changes only the in-memory
  * dictionary. The read methods share one guard: null or empty properties give an empty list. A
- * missing key gives an empty list in some readers and null in others.
+ * missing key gives an empty list in some readers and null in others. The period reader takes an
+ * end bound without a time of day as that whole calendar day.
  */
 using Microsoft.IdentityModel.Tokens;
 using Prism.AppModel;
@@ -137,6 +138,13 @@
 
 
 
+        /// <summary>
+        /// Returns the movements dated between the two bounds, both inclusive. An end bound with no
+        /// time of day (midnight) covers its whole calendar day, so passing the same date twice
+        /// selects that entire day. An end bound that carries a time is used exactly as given.
+        /// Callers should not add a day to a date-only end bound, or the following day is
+        /// included too.
+        /// </summary>
         public async Task<List<MinhaMaletaMovimento>> ObterMovimentosNoPeríodo(DateTime DataInicioPeríodoFiltro, DateTime DataFimPeríodoFiltro)
         {
             if (_applicationStore.Properties is null || _applicationStore.Properties.IsNullOrEmpty())
@@ -150,11 +158,8 @@
                 var resultado = Newtonsoft.Json.JsonConvert.DeserializeObject<List<MinhaMaletaMovimento>>(movimentos);
 
                 
-                // DataMovimento is stored as text and parsed with DateTime.Parse under the current
-                // culture on each comparison. Both bounds are inclusive, so with an end bound at
-                // midnight a movement at 10:00 that same day is excluded. An unparsable date
-                // throws FormatException.
-                IEnumerable<MinhaMaletaMovimento> resultadosPeríodo = resultado.Where(a => DateTime.Parse(a.DataMovimento) >= DataInicioPeríodoFiltro && DateTime.Parse(a.DataMovimento) <= DataFimPeríodoFiltro);
+                DateTime limiteFinal = ObterLimiteFinalDoPeríodo(DataFimPeríodoFiltro);
+                IEnumerable<MinhaMaletaMovimento> resultadosPeríodo = resultado.Where(a => EstáNoPeríodo(a, DataInicioPeríodoFiltro, limiteFinal));
 
 
                 var lista = resultadosPeríodo.ToList();
@@ -167,6 +172,26 @@
 
 
 
+        private static DateTime ObterLimiteFinalDoPeríodo(DateTime dataFim)
+        {
+            if (dataFim.TimeOfDay != TimeSpan.Zero) return dataFim;
+
+            // Last tick of the same day. Adding a full day instead would overflow for
+            // DateTime.MaxValue.Date.
+            return dataFim.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+
+        private static bool EstáNoPeríodo(MinhaMaletaMovimento movimento, DateTime dataInicio, DateTime limiteFinal)
+        {
+            // DataMovimento is stored as text and parsed with DateTime.Parse under the current
+            // culture. An unparsable date throws FormatException.
+            DateTime dataMovimento = DateTime.Parse(movimento.DataMovimento);
+
+            return dataMovimento >= dataInicio && dataMovimento <= limiteFinal;
+        }
+
+
         public async Task<List<MinhaMaletaMovimento>> ObterMovimentosPorTipo(MinhaMaletaTipoMovimentoEnum tipoMovimento)
         {
             if (_applicationStore.Properties is null || _applicationStore.Properties.IsNullOrEmpty())
